A player whose health has reached 0 can no longer start firing, but everything else about the gun carries on. A trigger held at the moment of death is not released, reloading still works, shots still become bullets and muzzle sparks, and the model still bends with the aim. A player who has lost can therefore go on shooting zombies. Once a player is down, its gun should fall silent, and reload requests, new bullets, sparks and aim changes from it should have no effect. Living players, and bullets already in flight, should behave as they do now.

The only place where a gun action looks at the player's state is CmdFire, which asks ZombieHealth for IsDie before it passes the shot to the weapon manager. That covers a trigger pulled after death. It does not cover a trigger pulled before death and still held, because nothing comes back to that check once Fire has been called. Fire and StopFire are a pair, so firing probably continues between the two calls for at least some guns.

The moment of death itself is handled in RpcBeHit. For the local player it stores the new health, notifies the view, and when info.currentHealth is 0 it calls Game.LostGame. Nothing there tells the weapon manager to stop. Whether LostGame reaches the guns by some other route still has to be checked, but the player owns both the trigger and the news of its own death, so I want the release to happen here regardless. A second stop should probably be harmless, since releasing the trigger after death leads to the same call anyway.

The remaining entry points ask nothing at all. Huandan goes straight to the weapon manager, CmdCreateBullet instantiates and spawns a bullet for whoever calls it, CmdCreateHuohuaEff places a spark, and CmdPlayFrame bends the model whenever the frame differs from the last one. ZombieGame calls Huandan, CmdFire and CmdStopFire on the player directly, and the gun base class calls CallCmdCreateHuohuaEff while shooting, so these are ordinary paths that a dead player can reach.

I could put the checks in the callers, but there are several of them, and each would have to remember the rule. The player component is where all these actions meet, and CmdFire already sets the precedent of deciding here. I therefore give the question one small private property that reads ZombieHealth.IsDie, and let CmdFire and the other four methods use it. The public signatures stay as they are, so no caller has to change.

I also prefer reading the health each time over setting a flag when the fatal hit arrives. A flag would need clearing if health is ever restored, and it would be a second record of something ZombieHealth already knows. With a live read, a player whose IsDie turns false again can shoot, reload and aim without further work. The price is a GetComponent call per action, which CmdFire pays already.

Stopping the gun and refusing the bullet are both needed. The stop ends the held trigger on the client that holds it. The refusal covers a shot that was requested just before death and reaches the server afterwards. In RpcBeHit I make the stop depend only on info.currentHealth being 0, not on IsDie, because a client may hear the RPC before its own copy of the health is up to date. The stop comes before LostGame, so the weapon is quiet before the game starts on whatever it does for a lost round.

Take a local player holding the trigger when RpcBeHit arrives with currentHealth 0. Today the view is told and LostGame runs, and the gun has received no StopFire. With the change CmdStopFire runs first and LostGame follows. If the same RPC arrives with currentHealth 5, the condition is false in both cases and the gun keeps firing, which is right for a player who is only wounded.

For the aim, suppose the last frame played is 7 and a dead player tilts the device so that CmdPlayFrame receives 12. Today 12 differs from 7, so it is remembered and played on the model. Afterwards the death check fails first, so the stored value stays 7 and the model is left alone. Not storing the 12 matters: if that player were alive again and still aiming at 12, the next call would still see a difference and bend the model to match.

I deliberately leave some things open. CmdStopFire has no check, since stopping must always be possible, and the death path itself relies on it. Bullets that were spawned before death keep flying, and ZombieEnemy still reports their hits and kills to the shooter through OnHit and OnKill; those shots were fired by a living player and deserve their credit. Weapon switching also stays as it is, because choosing another weapon shoots nothing by itself.

Tests should bring a local player down while it is firing and check that the weapon stops and the round is still lost. They should also call Huandan, CallCmdCreateBullet, CallCmdCreateHuohuaEff and CallCmdPlayFrame on a dead player and expect no reload, no new object under EffectRoot and no change to the model. The same calls on a living player should still take effect, and so should firing on after a hit that leaves some health, because a check that refused everyone would otherwise pass the first group.

@@ -59,6 +59,14 @@
         get { return MonoSingleton<ConfigManager>.Instance.ZombieGateTable.Datas[Singleton<ZombieModel>.Instance.CurrGate - 1]; }
     }
 
+    /// <summary>
+    /// Whether this player is down; from then on it no longer shoots, reloads or aims.
+    /// </summary>
+    private bool IsDie
+    {
+        get { return GetComponent<ZombieHealth>().IsDie; }
+    }
+
     private void Awake()
     {
         transform.SetParent(Game.PlayerRoot, true);
@@ -90,7 +98,7 @@
 
     public void CmdFire()
     {
-        if (!GetComponent<ZombieHealth>().IsDie)
+        if (!IsDie)
         {
             ZombieWeaponMgr.Fire(netId);
         }
@@ -98,7 +106,16 @@
 
     public void CmdStopFire() { ZombieWeaponMgr.StopFire(); }
 
-    public void Huandan() { ZombieWeaponMgr.Huandan(); }
+    /// <summary>
+    /// Reloads the current weapon, unless the player is down.
+    /// </summary>
+    public void Huandan()
+    {
+        if (!IsDie)
+        {
+            ZombieWeaponMgr.Huandan();
+        }
+    }
 
     /// <summary>
     /// Leaves the room: the round ends as an exit, then the host (or the client) and the room's
@@ -155,7 +172,7 @@
 
     /// <summary>
     /// Server: a zombie strikes this player for atk; the player's client hears of it, and a local
-    /// player brought down to 0 has lost.
+    /// player brought down to 0 stops firing and has lost.
     /// </summary>
     public void BeHit(int atk)
     {
@@ -176,6 +193,8 @@
             Singleton<NotificationCenter_Val<ZombieHitPlayerInfo>>.Instance.ExecuteRegisteredFunc(NotifyType.PlayerBeHit, info);
             if (info.currentHealth == 0)
             {
+                // The trigger may still be held, and CmdFire only checks when it is pulled.
+                CmdStopFire();
                 Game.LostGame();
             }
         }
@@ -249,12 +268,13 @@
     public void CallCmdPlayFrame(int frame) { CmdPlayFrame(frame); }
 
     /// <summary>
-    /// Bends the player's model to the aim's pitch frame (0 down .. 20 up) when it changes.
+    /// Bends the player's model to the aim's pitch frame (0 down .. 20 up) when it changes; the
+    /// model of a player who is down no longer follows the aim.
     /// </summary>
     [Command]
     void CmdPlayFrame(int frame)
     {
-        if (frame != this.frame)
+        if (!IsDie && frame != this.frame)
         {
             this.frame = frame;
             GetComponent<ZombieGyroController>().PlayFrame(model, frame);
@@ -263,26 +283,35 @@
 
     public void CallCmdCreateBullet(ZombieWeaponData data, Vector3 endPos, Vector3 startPos) { CmdCreateBullet(data, endPos, startPos); }
 
+    /// <summary>
+    /// Spawns the bullet of one shot. A shot that arrives when the player is already down makes none.
+    /// </summary>
     [Command]
     void CmdCreateBullet(ZombieWeaponData data, Vector3 endPos, Vector3 startPos)
     {
-        GameObject bullet = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Bullets/ZombieBullet");
-        bullet.transform.SetParent(Game.EffectRoot, false);
-        bullet.GetComponent<ZombieBullet>().Shoot(this, data, startPos, endPos);
-        NetworkServer.Spawn(bullet);
+        if (!IsDie)
+        {
+            GameObject bullet = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Bullets/ZombieBullet");
+            bullet.transform.SetParent(Game.EffectRoot, false);
+            bullet.GetComponent<ZombieBullet>().Shoot(this, data, startPos, endPos);
+            NetworkServer.Spawn(bullet);
+        }
     }
 
     public void CallCmdCreateHuohuaEff(Vector3 pos) { CmdCreateHuohuaEff(pos); }
 
     /// <summary>
-    /// The muzzle spark the other players see at the gun point.
+    /// The muzzle spark the other players see at the gun point; none for a player who is down.
     /// </summary>
     [Command]
     void CmdCreateHuohuaEff(Vector3 pos)
     {
-        GameObject eff = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Effects/Huohua");
-        eff.transform.SetParent(Game.EffectRoot, false);
-        eff.transform.position = pos;
+        if (!IsDie)
+        {
+            GameObject eff = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Effects/Huohua");
+            eff.transform.SetParent(Game.EffectRoot, false);
+            eff.transform.position = pos;
+        }
     }
 
     public void CallRpcBroadCombMessage(string playerName, ZombieCombData data) { RpcBroadCombMessage(playerName, data); }
